Holding one of the level or grade buttons in the stat simulator repeats far slower than the intended 0.02 second interval, and the speed depends on the device. Because at most one step can happen per frame, a hold gives roughly 30 steps per second at 60 fps and only 20 at 20 fps. Make the hold repeat average the configured interval whatever the frame rate, for all four buttons. The half-second delay before repeating, the single step from a short tap and the stop at each limit must stay as they are.

The four hold coroutines share one shape. Each waits `_firstDelay`, then loops while the matching check on `_simulatorData` allows it, calling its click handler once and yielding `new WaitForSeconds(_delayTime)`. With `_delayTime` at 0.02f that reads as fifty steps per second, but a coroutine can only resume on a frame. The wait ends on the first frame at or after the interval, and whatever time passed beyond it is thrown away before the next wait begins.

The loss is largest where it is least expected. At 60 fps a frame lasts about 16.7 ms, so one frame is too short for the 20 ms wait and the loop resumes on the second, about 33.3 ms later. That is around 30 steps per second, not 50. At 20 fps every frame is 50 ms, so the loop steps once per frame and gives 20 per second. The comment on `_delayTime` admits the limit, so it has to be corrected along with the behaviour.

Shortening `_delayTime` would not solve this. Any value below one frame just turns into one step per frame, which makes the speed follow the frame rate even more directly. What is missing is the leftover time. I keep a local `_dueTime` in each coroutine, add `Time.deltaTime` to it after every frame, and spend `_delayTime` from it for each step. While at least one interval is due, the loop steps and goes round again without yielding; otherwise it yields a single frame.

Going back through the `while` condition with `continue` matters when a slow frame owes several steps. The limit is then checked before each of them, not once per frame, so catching up cannot run past the last permitted level or grade, and the loop still ends by itself there. The comment above the first coroutine, which says the condition is checked before each step, therefore remains true. I still go through the existing click handlers, so each step takes the same path as a tap; a slow frame probably redraws the labels a few times, which should be cheap at these counts.

`_dueTime` starts at `_delayTime` rather than zero. Today the first repeated step comes as soon as the initial wait ends, and starting from zero would push it back by another interval. Both `WaitForSeconds` and `Time.deltaTime` follow the scaled clock, so a hold keeps the same relation to time scale as before. The inner path always terminates, because `_delayTime` is a private positive value and every step subtracts it from `_dueTime`.

Take a hold on the level add button from level 10 with a cap of 30. If the press itself takes the level to 11, nineteen repeated steps remain, the first right after the delay, leaving eighteen intervals. At 60 fps the present loop spends about 0.6 seconds on those, and at 20 fps about 0.9. With the time carried over, eighteen intervals come to 0.36 seconds, rounded up to a frame: close to that at 60 fps, and about 0.4 at 20 fps, where frames take two or three steps each.

After a long hitch the loop takes several steps at once, bounded by the delta time the engine reports and by the limit check. I accept that, since the button was held throughout. If the release arrives during that frame, its handler most likely runs before the coroutine resumes, so the owed steps are dropped; that ordering is worth checking on a device. Pressing and releasing at once, as the character tests do with `OnPressAddLevel` and `OnReleaseAddLevel`, never gets past the initial wait, so it still moves the level by exactly one.

A test should hold a button past the half second with controlled frame times and count steps over a fixed span: about the same count with 50 ms frames as with 16.7 ms ones, allowing one step for rounding at the edge. A second case should start one or two steps below the limit with a long frame, and confirm that the value stops exactly at the limit. Both are worth running for the level and grade buttons in each direction, since each has its own loop.

@@ -34,8 +34,9 @@
 	public string _supportIconName;
 
 	/// <summary>
-	/// Repeat interval while a button is held; it gives at most about 50 steps per second, further
-	/// limited by frame rate.
+	/// Repeat interval while a button is held; it averages about 50 steps per second at any frame
+	/// rate. Time left over from a frame is carried to the next one, and a frame longer than the
+	/// interval takes several steps at once. Must stay above zero.
 	/// </summary>
 	private float _delayTime = 0.02f;
 	/// <summary>
@@ -165,30 +166,55 @@
 	/// </summary>
 	IEnumerator PressAddLevelProcess() {
 		yield return new WaitForSeconds(_firstDelay);
+		// Starts with one interval due, so the first repeat comes right after the delay.
+		float _dueTime = _delayTime;
 		while (_simulatorData.IsAbleAddLevel()) {
-			OnClickAddLevel();
-			yield return new WaitForSeconds(_delayTime);
+			if (_dueTime >= _delayTime) {
+				_dueTime -= _delayTime;
+				OnClickAddLevel();
+				continue;
+			}
+			yield return null;
+			_dueTime += Time.deltaTime;
 		}
 	}
 	IEnumerator PressMinusLevelProcess() {
 		yield return new WaitForSeconds(_firstDelay);
+		float _dueTime = _delayTime;
 		while (_simulatorData.IsAbleMinusLevel()) {
-			OnClickMinusLevel();
-			yield return new WaitForSeconds(_delayTime);
+			if (_dueTime >= _delayTime) {
+				_dueTime -= _delayTime;
+				OnClickMinusLevel();
+				continue;
+			}
+			yield return null;
+			_dueTime += Time.deltaTime;
 		}
 	}
 	IEnumerator PressNextGradeProcess() {
 		yield return new WaitForSeconds(_firstDelay);
+		float _dueTime = _delayTime;
 		while (_simulatorData.IsAbleNextGrade()) {
-			OnClickNextGrade();
-			yield return new WaitForSeconds(_delayTime);
+			if (_dueTime >= _delayTime) {
+				_dueTime -= _delayTime;
+				OnClickNextGrade();
+				continue;
+			}
+			yield return null;
+			_dueTime += Time.deltaTime;
 		}
 	}
 	IEnumerator PressPrevGradeProcess() {
 		yield return new WaitForSeconds(_firstDelay);
+		float _dueTime = _delayTime;
 		while (_simulatorData.IsAblePrevGrade()) {
-			OnClickPrevGrade();
-			yield return new WaitForSeconds(_delayTime);
+			if (_dueTime >= _delayTime) {
+				_dueTime -= _delayTime;
+				OnClickPrevGrade();
+				continue;
+			}
+			yield return null;
+			_dueTime += Time.deltaTime;
 		}
 	}
 
